A user in the collection can't be swapped for another with the same name in one step: adding is refused, and removing first leaves the name missing for a moment. Allow a direct Replace that reports whether the name was present and stores nothing when it wasn't. Adding must keep refusing duplicates.

Add checks ContainsKey for the user's name and throws InvalidOperationException when the name is taken, so it can only ever bring in a new name. Someone who has built a fresh user object for an existing account, say after its settings have changed, has to remove the old entry and then add the new one. Between those two calls the name is absent, and a server that looks the user up at that moment probably treats the account as unknown. If the second call fails, the account stays gone.

I want a separate Replace method rather than a looser Add. Callers may rely on the exception to catch accidental duplicates, so Add keeps its behaviour and only its summary changes, to point at the alternative. I also considered a setter on the name indexer, but it would take the name twice, once as the key and once from the user, and would need a rule for when they disagree. Taking the name from the user alone avoids that.

Replace looks the name up first and returns false when nothing is there, leaving the dictionary untouched, so a mistyped name does not quietly create an account. One case needs care: a stored user may have been converted to T on the way out, and handing that object back should not put the converted object in the place of the stored one. Comparing GetInternal with the stored reference covers this. The name is present, so the result is still true, but nothing is written. A null user throws ArgumentNullException, as in Add.

With a user "joe" stored, passing a different "joe" to Add throws today and still will; passing it to Replace returns true and the new object is stored under that name. Replace with "ann", who is not stored, returns false and the count stays the same. Tests should pin both results, the unchanged exception from Add, and that replacing a converted user with itself leaves the stored object in place. Replacing while enumerating may invalidate the enumerator, depending on the dictionary supplied.

@@ -26,7 +26,8 @@
 		}
 
 		/// <summary>
-		/// Adds the user to the collection.
+		/// Adds the user to the collection. A name that is already taken is refused; use
+		/// <see cref="Replace"/> to exchange the user stored under it.
 		/// </summary>
 		/// <exception cref="InvalidOperationException">User with the same name is already present in the collection.</exception>
 		public void Add(T user)
@@ -36,6 +37,21 @@
 			// exception.
 			if (_users.ContainsKey(user.UserName)) throw new InvalidOperationException("The user with specified name already exists.");
 			_users.Add(user.UserName, user);
+		}
+
+		/// <summary>
+		/// Puts the specified user in place of the one stored under the same name.
+		/// </summary>
+		/// <returns>True if a user with the same name was present; false if there was none, in which case nothing is stored.</returns>
+		public bool Replace(T user)
+		{
+			if (user == null) throw new ArgumentNullException("user");
+			if (!_users.TryGetValue(user.UserName, out ServerUserBase found)) return false;
+			// A converted user stands for the stored one, so putting it back must not store the
+			// converted object instead.
+			if (!ReferenceEquals(user.GetInternal(), found))
+				_users[user.UserName] = user;
+			return true;
 		}
 
 		/// <summary>
